Delayed calls in Lifecycle are one-shot, fire-and-forget, and tied to game time. Once Invoke is called, the call cannot be cancelled, so an owner that is torn down before the delay ends still gets called back. Nothing repeats a call at a fixed interval, so callers have to build that from coroutines or per-frame hooks. A delay also stops counting whenever the time scale is zero, which is wrong for pause-menu or UI timing. Delayed calls should be cancellable, optionally repeating, and able to run on real time. Existing Invoke calls must behave as they do now.

Lifecycle gives plain classes three services through one hidden runner: per-frame hooks, raw coroutines, and delayed calls. The first two are fairly complete. Hooks can be added and removed, and a coroutine started through StartCoroutine returns a Coroutine that StopCoroutine can halt. Delayed calls are the weak part. Invoke returns void and starts InvokeAfter, which yields a single WaitForSeconds and then calls the action. That leaves three gaps: the caller gets no handle, nothing repeats, and the wait always uses scaled game time.

The missing handle matters most. Invoke is used for sparks, effects and modifiers that can be destroyed or reset while a call is still pending. EffectConverse, for one, schedules a timed Invoke and also keeps a separate Coroutine from StartCoroutine so that it can stop a bubble. It can cancel one of those two and not the other. Anything scheduled through Invoke runs whether the owner still wants it or not. The fix is for Invoke to return the Coroutine it already creates, so the existing StopCoroutine can cancel it. StopCoroutine already ignores a null routine and a missing runner, and Unity ignores a coroutine that has finished, so cancelling after the call has run is harmless.

Changing the return type from void to Coroutine keeps every current call compiling. ModifierDelay, CauseStarted and EffectConverse use Invoke as a statement, and an expression-bodied method returning a value is still valid there. The other assemblies have to be rebuilt against the new signature, which they are in any case. The default behaviour stays as it is: with no new arguments, Invoke still waits on a WaitForSeconds of the given length and then calls the action, uncaught, exactly as before. I leave the one-shot action uncaught on purpose. An exception in it still surfaces through Unity's coroutine error reporting as it does today.

For timing I add an optional realtime flag, defaulting to false. When it is set, the wait uses WaitForSecondsRealtime instead of WaitForSeconds. Here is a concrete case. With Time.timeScale at 0, Invoke(2f, a) today never fires until the game is unpaused, because WaitForSeconds counts scaled time. With the new lines, Invoke(2f, a, true) fires after two seconds of wall-clock time while the game stays paused. Invoke(2f, a) on its own keeps the old behaviour and waits for two seconds of scaled time. A flag is better than a separate InvokeRealtime method because the repeating variant needs the same choice, and a pair of twin methods for each would double the surface for no gain.

A small private helper, Wait, picks the yield instruction from the seconds and the flag. Both InvokeAfter and the new repeating routine use it, so the choice between the two wait types lives in one place. It returns object because the two instructions share no useful base type and the coroutine only yields the value.

Repeating calls are the other missing piece. The code already hints at how callers work around this: they register with OnUpdate and count time themselves, or they write a private coroutine with a loop. The new InvokeRepeating takes a first delay, an interval, the action and the same realtime flag. It returns a Coroutine, and StopCoroutine is the only call in Lifecycle that ends it. I considered building repetition on the OnUpdate list by accumulating deltaTime. I reject that because it would either touch Run, which is shared with every hook, or need a second bookkeeping list. A coroutine per repeating call fits the existing model, where every delayed call is a coroutine on the runner, and it gets cancellation for free.

Inside the repeating loop I wrap each call in try/catch and pass the exception to Debug.LogException, the same way Run treats hooks. Without that, one throw would end the coroutine for good, and a repeating timer that stops forever after one bad frame is much harder to diagnose than a logged exception on each tick. The one-shot path gets no such wrapper, because there is nothing after the call for a throw to cut short.

Edge cases. An interval of zero or less yields null, so the action runs once per frame after the first delay instead of stacking waits of zero length. WaitForSeconds with a delay of zero still takes a frame, so InvokeRepeating(0f, 1f, a) calls a on a later frame, then about once a second. If the hidden runner is destroyed, its coroutines die with it, which is the same fate that plain StartCoroutine calls already meet. StopCoroutine's guard on s_runner keeps a stale handle from throwing.

The comments need to follow the code. The Invoke summary now has to describe the realtime flag and the handle it returns. StopCoroutine's comment should say it also cancels delayed and repeating calls, since that is now its main use for them. The class summary should mention that delayed calls can repeat and run on real time, so readers find the feature from the top of the class.

Example: InvokeRepeating(1f, 0.5f, tick) with timeScale 1 calls tick after about one second, then roughly every half second. If tick throws on its third call, the exception is logged and the fourth call still happens half a second later. StopCoroutine on the returned handle ends the sequence. The present lines have no equivalent: the closest is a hand-written coroutine, which stops for good on the first throw.

Tests should pin down several things. A stopped Invoke never calls its action. Invoke with realtime set fires while the time scale is zero, and without it does not. InvokeRepeating keeps calling after an exception and stops after StopCoroutine. Invoke with only two arguments still fires once after the scaled delay.

Nothing else in the class changes. The hook lists, Run and the runner's Update and LateUpdate are untouched, and StartCoroutine keeps its signature.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gives plain classes Unity's per-frame hooks, coroutines and delayed calls. One hidden
     /// MonoBehaviour, kept across scene loads, runs them all; it is created on first use.
+    /// Delayed calls may repeat, may count real time instead of game time, and return a
+    /// coroutine that <see cref="StopCoroutine"/> cancels.
     /// </summary>
     public static class Lifecycle
     {
@@ -58,6 +60,7 @@
         public static Coroutine StartCoroutine(IEnumerator routine) => Runner.StartCoroutine(routine);
 
         /// <summary>
+        /// Also cancels a call scheduled with <see cref="Invoke"/> or <see cref="InvokeRepeating"/>.
         /// A null coroutine, or one that already ended, is ignored.
         /// </summary>
         public static void StopCoroutine(Coroutine routine)
@@ -69,14 +72,60 @@
         }
 
         /// <summary>
-        /// Runs the action once, after the given number of seconds of game time.
+        /// Runs the action once, after the given number of seconds of game time, or of real time
+        /// if <paramref name="realtime"/> is set, so that it still fires while the game is paused.
+        /// The returned coroutine may be passed to <see cref="StopCoroutine"/> to cancel the call
+        /// before it runs.
         /// </summary>
-        public static void Invoke(float seconds, Action action) => Runner.StartCoroutine(InvokeAfter(seconds, action));
+        public static Coroutine Invoke(float seconds, Action action, bool realtime = false) =>
+            Runner.StartCoroutine(InvokeAfter(seconds, action, realtime));
 
-        private static IEnumerator InvokeAfter(float seconds, Action action)
+        /// <summary>
+        /// Runs the action after the given delay and then again every <paramref name="interval"/>
+        /// seconds, of game time or of real time if <paramref name="realtime"/> is set, until the
+        /// returned coroutine is stopped with <see cref="StopCoroutine"/>. An action that throws
+        /// is logged and still runs on the next interval. An interval of zero or less runs the
+        /// action once per frame.
+        /// </summary>
+        public static Coroutine InvokeRepeating(float delay, float interval, Action action, bool realtime = false) =>
+            Runner.StartCoroutine(InvokeEvery(delay, interval, action, realtime));
+
+        private static IEnumerator InvokeAfter(float seconds, Action action, bool realtime)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return Wait(seconds, realtime);
             action();
+        }
+
+        private static IEnumerator InvokeEvery(float delay, float interval, Action action, bool realtime)
+        {
+            yield return Wait(delay, realtime);
+
+            while (true)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+
+                yield return interval > 0f ? Wait(interval, realtime) : null;
+            }
+        }
+
+        /// <summary>
+        /// The yield instruction for a wait of the given length, counted in game time or real time.
+        /// </summary>
+        private static object Wait(float seconds, bool realtime)
+        {
+            if (realtime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
         }
 
         /// <summary>
